When the user confirms the web page view dialog with an entry that fails validation, the dialog just stays open. The focus stays wherever it was, usually on the OK button or in some other field, so the user has to look for the rejected entry and click into it before correcting it. After a rejected OK, the first field with a validation error should receive the keyboard focus with its text selected, just as the name is ready for typing when the dialog opens. Accepting valid input, and the way the dialog opens, must stay as they are.

The OK handler asks DataBindingHelper.ValidateAndUpdate whether the input is acceptable. If the answer is false, it returns, and DialogResult stays unset. That is the right decision about closing, but it is all the handler does. Nothing in it tells the user where to continue, although the constructor takes care to put the focus on TextBoxName and select its content for the opening case.

The need is easiest to see with an example. Suppose the name is "Lobby" and the address field holds an entry that its binding rejects. The user clicks OK, the validation returns false, and the handler leaves at once. The focus remains on the button that was just clicked, so typing goes nowhere useful. With the new behaviour, the same click ends with the caret in the address field and the whole entry selected, so the next keystroke replaces it.

I want to find the field through WPF's own validation state instead of naming fields in the handler. Validation.GetHasError answers the question for any bound element, so the handler needs no knowledge of which rules exist or how many inputs the dialog has. Checking TextBoxName first and then another named box would work too, but it would have to be kept in step with the layout by hand. The helper's boolean result carries no field, so it cannot serve as the source.

The search walks the visual tree depth first, starting at the dialog, and stops at the first element that reports an error. Elements that are not focusable, not enabled or not visible are passed over, because sending the focus there would fail; their children are still examined. If both the name and the address are invalid, the one that comes earlier in the tree wins, which is probably the name. Visual order is not the same thing as an explicit TabIndex order, but for a small dialog I consider it close enough.

Focus has to be moved with UIElement.Focus rather than with the FocusManager call used in the constructor. At construction time the window is not shown yet, so setting the focused element of the scope is suitable. In the click handler the window is live, and I want actual keyboard focus moved away from the button. Focus also returns a boolean, which lets me skip the selection when the move did not succeed.

Selecting the text is the part that the opening case and the rejected case share. The constructor queues SelectAll through the dispatcher service so that it runs after the constructor has returned. I move that queued call into a small helper that takes a TextBoxBase and use it from both places. The opening sequence keeps the same dispatcher call and the same target, and the rejected case gets its selection once the click handling is finished. An invalid input that is not a text box only receives the focus.

One dependency needs checking: ValidateAndUpdate presumably works through the bindings and so leaves the errors registered with WPF's Validation class. If it ever returns false without marking an element, the search yields null and the handler returns with the focus untouched, which is exactly today's result. It is also worth checking that the helper does not already move the focus itself; if it did, the new step would probably land on the same field anyway.

Nothing changes for the code that opens the dialog. The add and edit commands create it with the parameterless constructor, set WebpageViewFrame and read the frame back, and none of that is affected. With valid input, say "Lobby" and an accepted address, the condition is false as before and DialogResult becomes true, so the search never runs.

A UI test should show the dialog, make only the address invalid, raise the OK click and assert that the address field has keyboard focus, that its text is selected once the dispatcher queue has drained, and that DialogResult is still null. A second case with both fields invalid should pin down which one is chosen, and a third with valid input should confirm that the dialog closes with true. The opening selection of the name deserves an assertion as well, since its queued call now goes through the shared helper.

@@ -2,7 +2,10 @@
 {
   using System.Diagnostics.CodeAnalysis;
   using System.Windows;
+  using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
+  using System.Windows.Media;
 
   using Telvonex.ClientCommunication.Prism;
   using Telvonex.UI.UIDispatcher;
@@ -14,6 +17,9 @@
   /// <summary>
   /// Interaction logic for WebpageViewFrameDialog.xaml
   /// </summary>
+  /// <remarks>
+  /// When the input is rejected on OK, the first invalid input receives the focus.
+  /// </remarks>
   public partial class WebpageViewFrameDialog : ChromeWindow
   {
     /// <summary>Identifies the <see cref="WebpageViewFrame"/> property.</summary>
@@ -34,13 +40,7 @@
       FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), this.TextBoxName);
 
       // Select all on the edit box.
-      ServiceLocator.Get<IDispatcherService>().BeginDispatchOnUIThread(
-        () =>
-        {
-          // Queued on the UI thread so the name is selected only after the constructor has
-          // returned.
-          this.TextBoxName.SelectAll();
-        });
+      BeginSelectAll(this.TextBoxName);
     }
 
     /// <summary>
@@ -63,13 +63,61 @@
     private void OnOKClicked(object sender, RoutedEventArgs e)
     {
       // When ValidateAndUpdate returns false, the dialog stays open and DialogResult stays unset.
+      // The focus moves to the first invalid input so that it can be corrected right away.
       if (!DataBindingHelper.ValidateAndUpdate(this))
       {
+        this.FocusFirstInvalidInput();
         return;
       }
 
       // Setting DialogResult closes the dialog, and ShowDialog returns true.
       this.DialogResult = true;
     }
+
+    private void FocusFirstInvalidInput()
+    {
+      UIElement invalidInput = FindFirstInvalidInput(this);
+      if (invalidInput == null || !invalidInput.Focus())
+      {
+        return;
+      }
+
+      var textBox = invalidInput as TextBoxBase;
+      if (textBox != null)
+      {
+        BeginSelectAll(textBox);
+      }
+    }
+
+    private static UIElement FindFirstInvalidInput(DependencyObject parent)
+    {
+      int childCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < childCount; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+        // Elements that cannot take the focus are passed over, but their children are searched.
+        var element = child as UIElement;
+        bool canFocus = element != null && element.Focusable && element.IsEnabled && element.IsVisible;
+        UIElement invalidInput = canFocus && Validation.GetHasError(element) ? element : FindFirstInvalidInput(child);
+        if (invalidInput != null)
+        {
+          return invalidInput;
+        }
+      }
+
+      return null;
+    }
+
+    private static void BeginSelectAll(TextBoxBase textBox)
+    {
+      ServiceLocator.Get<IDispatcherService>().BeginDispatchOnUIThread(
+        () =>
+        {
+          // Queued on the UI thread so the text is selected only after the calling constructor
+          // or event handler has returned.
+          textBox.SelectAll();
+        });
+    }
   }
 }
